Invoke-ResetIdsRuleStats clears IDS rule statistics, yet it cannot be previewed or confirmed. It declares a high confirm impact but turns ShouldProcess off, so -WhatIf and -Confirm are rejected as unknown parameters. An operator cannot check how wide a reset is before it goes out, which matters most when no optional filter is given. Support both switches, and have the message state which category, container cluster path and enforcement point path apply, or that none was given. Scripts running under the default confirm preference must stay unprompted; sessions with stricter confirm or what-if preferences should now be respected.

The Cmdlet attribute contradicts itself today. It sets ConfirmImpact to High, which reads as a statement that this operation deserves care, but it also sets SupportsShouldProcess to false. PowerShell only adds -WhatIf and -Confirm, and only weighs the impact against the confirm preference, when ShouldProcess is supported. So the High value does nothing, and CallApiProxy goes straight to api.ResetIdsRuleStats as soon as it is enumerated. For a call that wipes counters and returns nothing, that leaves the operator without any feedback before or after.

Turning the flag on is not enough by itself, because someone has to call ShouldProcess and act on the answer. The natural spot is CallApiProxy, right around the request, since that is where the three filter values are used. A false answer then skips the request and falls through to yield break, so the method still yields nothing, in line with OutputType(void). Asking earlier, for instance while the proxy is being created, would mix the question into code that has another purpose and separate it from the action it protects.

The impact level needs a decision. With support enabled and High left in place, the default confirm preference, which is also High, would make every existing invocation prompt, and an unattended script would fail or hang. I therefore lower it to Medium. That sounds like a downgrade, but the High value has no effect at present, so nothing is lost. Under default preferences the command keeps running unprompted, and -Confirm asks explicitly. A session whose confirm preference is Medium or Low will now be asked, and one with the what-if preference switched on will no longer send the reset. Those two are intended differences, and the remarks on the class should say so.

A generic message would be of little use, because all three parameters are optional and the real question is how far the reset reaches. I want the target text built from the values that are about to be passed. Take Category set to "APPLICATION" and the other two null, with -WhatIf. At present the switch fails parameter binding and nothing useful is shown. Afterwards the target reads "IDS rule statistics for category 'APPLICATION'", the operation is "Reset", and no request is made. With no parameters except -WhatIf, the target reads "IDS rule statistics with no category, container cluster path or enforcement point path given", which is the case an operator most needs to notice.

I compare against null rather than testing for an empty string. A null passed from a script probably arrives as an empty string when the parameter is a string, and I do not know how the service treats an empty filter. Showing category '' tells the truth about what is being sent, whereas calling it unfiltered would be a guess. The arguments of the request itself stay exactly as they are.

There is one constraint to check in the base class. ShouldProcess may only be called on the pipeline thread while the cmdlet is processing, and because CallApiProxy is an iterator, its body runs wherever the base class enumerates it. That is probably inside ProcessRecord, but it has to be confirmed, and so does the assumption that the base class raises no ShouldProcess question of its own. The existing comment about when the request is sent needs to cover the prompt as well. If several connections are in use, the question probably comes once for each with identical text, since this method receives only the proxy; I accept that for now.

OperationRegistry refers to the class through typeof and to the command by the name Invoke-ResetIdsRuleStats, and both remain as they are. Tests should pin down that -WhatIf never reaches ResetIdsRuleStats, that a plain call under default preferences reaches it once per enumeration with the same three arguments and no prompt, and that declining -Confirm sends nothing. The target text deserves cases for no filter, one filter, all three in order, and an empty string.

@@ -4,6 +4,7 @@
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSStatsApi
 {
@@ -18,9 +19,14 @@
     /// <ul><li><see name="Category"/>: Category for which IDS event rule stats have to be reset.</li>
     /// <li><see name="ContainerClusterPath"/>: Intent path which uniquely represents the container cluster.</li>
     /// <li><see name="EnforcementPointPath"/>: An IP Address or Edge Path which uniquely identifies an enforcement point.</li></ul>
+    /// <para>
+    /// Supports -WhatIf and -Confirm. The message names the filters that the reset is sent with.
+    /// The confirm impact is Medium, so the default $ConfirmPreference does not cause a prompt and
+    /// unattended scripts keep running.
+    /// </para>
     /// </remarks>
 
-    [Cmdlet(VerbsLifecycle.Invoke, "ResetIdsRuleStats", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ResetIdsRuleStats", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeResetIdsRuleStats : OpenApiInvokeCmdlet<PolicyIDSStatsApi, IServerConnection>
     {
@@ -51,9 +57,13 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIDSStatsApi api)
         {
-            // The request is sent when the base class starts enumerating this method, before yield
-            // break runs. A failure raised here surfaces to the caller from that enumeration.
-            api.ResetIdsRuleStats(Category, ContainerClusterPath, EnforcementPointPath);
+            // The confirmation and the request both run when the base class starts enumerating this
+            // method, before yield break runs. ShouldProcess requires that enumeration to happen on
+            // the pipeline thread. A failure raised here surfaces to the caller from the enumeration.
+            if (ShouldProcess(DescribeResetTarget(), "Reset"))
+            {
+                api.ResetIdsRuleStats(Category, ContainerClusterPath, EnforcementPointPath);
+            }
             yield break;
         }
 
@@ -61,5 +71,30 @@
         /// Global variable read for default connections.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Describes what the reset applies to, for the -WhatIf and -Confirm messages. An empty
+        /// value is shown as given, because it is also sent as given.
+        /// </summary>
+        private string DescribeResetTarget()
+        {
+            var filters = new List<string>();
+            if (Category != null)
+            {
+                filters.Add($"category '{Category}'");
+            }
+            if (ContainerClusterPath != null)
+            {
+                filters.Add($"container cluster path '{ContainerClusterPath}'");
+            }
+            if (EnforcementPointPath != null)
+            {
+                filters.Add($"enforcement point path '{EnforcementPointPath}'");
+            }
+
+            return filters.Count == 0
+                ? "IDS rule statistics with no category, container cluster path or enforcement point path given"
+                : "IDS rule statistics for " + string.Join(", ", filters);
+        }
     }
 }
